Looking up an insurance modality by key gives null in two different situations: when the key matches nothing, and when it matches more than one row. A caller cannot tell an unknown key from duplicated catalogue data, and the rows that were read are lost.

Callers need a way to get every modality record that matches a key, in the order the procedure delivers them, with an empty result when there is none. SQL errors there should be logged under that lookup's own name and rethrown. The existing single-record lookup must keep its results and its log text.

The lookup today counts rows in intRow while it fills a single dtResult that is created before the loop. After the reader is closed, only intRow == 1 hands that DTO back; every other count gives null. The comment above the check says as much: zero rows and several rows end the same way, even though the DTO already holds the last row's values.

The cause is that one shared object. Each pass through the loop writes sDescripcion and sCveModalidad over the previous row, so by the time the count is known there is nothing left to return except the last row. Any way of showing several matches has to start by creating a DTO per row and keeping all of them, which means the loop changes and not only the check after it.

Take a key "A1" for which the procedure returns ("Colectivo", "A1") and ("Individual", "A1"). Under the present lines dtResult ends up with "Individual", intRow is 2, and the caller gets null. A key "ZZ" with no rows leaves intRow at 0 and also gives null. With the new lines the list lookup returns two DTOs for "A1", "Colectivo" first, and an empty list for "ZZ". The single lookup still returns null for both, because neither Count is 1. For a key with exactly one row, both the old and the new single lookup return that row's DTO.

I considered throwing from the existing method when several rows match. That would make the duplicate case loud, but callers probably treat null as "not usable" already, and a new exception would break them over data they do not control. Returning the first or last row instead of null would be worse, since it silently picks one of several descriptions. A separate public method returning a list leaves the old contract alone and lets a caller that cares ask the fuller question.

I also do not want two copies of the stored-procedure call, because the column positions and the parameter would then have to be kept in step in two places. So the reading moves into a private LeerModalidades that returns the list, and both public methods sit on top of it. GET_MODALIDADA_BY_CVEMODALIDAD reduces the list to one DTO or null, and GET_LISTA_MODALIDADES_BY_CVEMODALIDAD passes the list through as it is. Each call still executes the procedure once.

Sharing the body raises one detail: the catch block writes the method name into the log message. If the helper logged its own name, the text for the existing lookup would change, and someone may search the log for it. I therefore pass the public method's name in as metodo and build the message from it. For the single lookup the result is the same string as before, "ModalidadAseguramientoDao - GET_MODALIDADA_BY_CVEMODALIDAD : " followed by the call text and the error. The list lookup logs under its own name, and the exception is still rethrown in the same way.

The edge cases follow from the list. No match gives an empty list and never null, so callers can loop over it or test Count without a guard. The order is whatever the procedure delivers; I add no sorting, because nothing here says which of several duplicates should come first. A null sCveModalidad is still passed on as it is, so what it matches remains the procedure's decision. The single lookup already read every row before deciding, so holding the DTOs costs only a little memory when duplicates exist.

The header comment has to change too, since it says the class fetches one record and otherwise returns null, which would describe only half of it. The remark about the last row's values stops being true once each row has its own DTO, so it goes, and the null rule is stated above the public method it belongs to. The list type needs System.Collections.Generic among the imports.

A test should pin down three row counts against both methods: zero, one and two. With two rows it should check that the list holds two distinct objects with their own descriptions, because creating the DTO outside the loop would give two references to the last row and still pass a check on Count alone. It should also force a SqlException through each method and check that the logged name is the one the caller used.

@@ -1,8 +1,10 @@
 /*
- * Fetches one insurance-modality record by its key through a single stored procedure. A filled DTO
- * is returned only when exactly one row matches; otherwise the result is null. SQL errors are
+ * Fetches insurance-modality records by key through a single stored procedure. The single lookup
+ * returns a filled DTO only when exactly one row matches, otherwise null; the list lookup returns
+ * every matching row, so that a missing key and a duplicated one can be told apart. SQL errors are
  * logged with the call text and rethrown.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BELDETOR.Framework.Logger;
@@ -25,12 +27,32 @@
         #endregion
 
         #region "Metodos"
-        public ModalidadAseguramientoDto GET_MODALIDADA_BY_CVEMODALIDAD(ModalidadAseguramientoDto dto) 
+        // Zero rows returns null, and so does more than one row. Callers that must tell the two
+        // cases apart use GET_LISTA_MODALIDADES_BY_CVEMODALIDAD.
+        public ModalidadAseguramientoDto GET_MODALIDADA_BY_CVEMODALIDAD(ModalidadAseguramientoDto dto)
+        {
+            List<ModalidadAseguramientoDto> lista = this.LeerModalidades(dto, "GET_MODALIDADA_BY_CVEMODALIDAD");
+
+            if (lista.Count == 1)
+                return lista[0];
+            else
+                return null;
+        }
+
+        // Returns every row that matches the key, in the order the procedure delivers them.
+        // The list is empty, never null, when nothing matches.
+        public List<ModalidadAseguramientoDto> GET_LISTA_MODALIDADES_BY_CVEMODALIDAD(ModalidadAseguramientoDto dto)
+        {
+            return this.LeerModalidades(dto, "GET_LISTA_MODALIDADES_BY_CVEMODALIDAD");
+        }
+
+        // "metodo" is the name of the public method, used in the log text when the call fails.
+        private List<ModalidadAseguramientoDto> LeerModalidades(ModalidadAseguramientoDto dto, string metodo)
         {
             string stores = "";
             try
             {
-                ModalidadAseguramientoDto dtoNullreturn = null;
+                List<ModalidadAseguramientoDto> lista = new List<ModalidadAseguramientoDto>();
                 
                 SqlCommand cmd = this.GetNewCommand(SP_GET_MODALIDADA_BY_CVEMODALIDAD);
 
@@ -39,34 +61,26 @@
 
                 stores = "usp_ReadModalidadAseguramiento @p_cCveModalidad = " + ((dto.sCveModalidad == null) ? "null" : dto.sCveModalidad);
                 
-                int intRow = 0;
                 SqlDataReader dr = cmd.ExecuteReader();
-                ModalidadAseguramientoDto dtResult = new ModalidadAseguramientoDto();
                 // Columns are read by position as description first, then key; the procedure's
                 // select list must keep this order.
                 while (dr.Read())
                 {
+                    ModalidadAseguramientoDto dtResult = new ModalidadAseguramientoDto();
                     int i = 0;
                     
                     dtResult.sDescripcion = DBNullToNotNull.GetString(dr, i++);
                     dtResult.sCveModalidad = DBNullToNotNull.GetString(dr, i++);
 
-                    intRow++;
+                    lista.Add(dtResult);
                 }
                 dr.Close();
 
-                // Zero rows returns null, and so does more than one row, even though the DTO
-                // already holds the last row's values.
-                if (intRow == 1)
-                    dtoNullreturn = dtResult;
-                else
-                    dtoNullreturn = null;
-
-                return dtoNullreturn;
+                return lista;
             }
             catch (SqlException ex)
             {
-                CommonLogger.EscribeLog("ModalidadAseguramientoDao - GET_MODALIDADA_BY_CVEMODALIDAD : " + stores + " | " + "Error: " + ex.Message);
+                CommonLogger.EscribeLog("ModalidadAseguramientoDao - " + metodo + " : " + stores + " | " + "Error: " + ex.Message);
                 throw ex;
             }
         }
